The style presets (vignette, plain and soft) only last until the quality level next changes. Switching the level in the settings menu reapplies that level's full preset. That puts SSAO, color correction and the main camera's vignette back to the level's defaults, and the chosen look is silently lost. Players who picked a style should keep it across quality changes: the new level should decide resolution and the heavier effects, and the style's overrides should sit on top again. There should also be a way to drop the style and go back to the bare level preset.

Today each turnPreset method does two things in one go. It applies a base level through TurnVeryHigh, TurnNormal or TurnMedium, then writes four overrides on top: colorCorrection.enabled, vignette.enabled, the VignetteAndChromaticAberration on CamVisual, and the ScreenSpaceAmbientOcclusion on CamPlayerFactory. Nothing records that a style was chosen. The doc comment on turnPresetVignette says so: lastQualityLevel is left as is, so the next real level change reapplies a full preset on top, and cohesionTextures turns colorCorrection back on unless qualityLevel is 4.

That is the gap. FixedUpdate and updateQualityLevel both poll QualitySettings.GetQualityLevel() once the loading flags are true. When the value differs from lastQualityLevel they call the matching TurnX, record the level and run cohesion() or UpdateRenderTextures(). The level presets write CamVisual's vignette and the factory SSAO unconditionally, so any style the player set is overwritten. From the player's side, changing one setting undoes another.

Here is a concrete case. Unity is at level 3, lastQualityLevel is 3, and the player chooses Plain. TurnNormal runs, then colorCorrection, vignette, CamVisual's vignette and the factory SSAO all go off. Then the player drops to level 2. FixedUpdate sees 2 against 3 and runs TurnHigh, which turns the factory SSAO back on. It leaves CamVisual's vignette off, but only by coincidence, because turnHigh happens to set it false. Then cohesion() runs, which probably goes through cohesionTextures and turns colorCorrection and vignette back on. So three of Plain's four overrides are gone. With the new behavior the same sequence ends the same way up to cohesion(). The Plain overrides are then written again: colorCorrection false, vignette false, CamVisual vignette false, factory SSAO false. The texture targets and the other effects stay those of level 2.

That split is the design I want. The level owns render-texture resolution and the heavy effects. The style owns only its four overrides. When a style is chosen directly, its method still applies its own base level first, so calling turnPresetVignette gives exactly the state it gives now. What changes is that the style is remembered. After a later level change, only the overrides go back on, not the style's base level. Reapplying TurnVeryHigh after the player deliberately chose level 0 would defeat the point of the quality setting.

To remember the style I add a small nested enum with None, Vignette, Plain and Soft, and a currentStyle value of that type. I make currentStyle an auto-property with a private setter rather than a public field. Unity serializes public fields into the scene and shows them in the inspector, and this is runtime state that should start at None on every load. A property defaults to the enum's first member, None, which means "no overrides". Other code can read it, but only the preset methods and the reset method change it.

The four override blocks move into one private method that takes a style and writes that style's values. I follow the file's own habit of separate ifs that act like a switch, as FixedUpdate already does for the level. None matches no branch and writes nothing. The values are copied exactly from today's bodies. Vignette sets colorCorrection off, vignette on, CamVisual vignette on and SSAO off. Plain sets all four off. Soft sets colorCorrection off, vignette on, CamVisual vignette off and SSAO off. Each turnPreset method then becomes: apply its base level, set currentStyle, call the override method. The order of writes is unchanged, so the direct-call result is identical.

In both polling paths, the override call goes right after the level has been recorded and the follow-up step has run. In FixedUpdate that means after cohesion(). That placement matters because cohesion() probably ends up in cohesionTextures, which switches colorCorrection and vignette on whenever qualityLevel is not 4. Placing the overrides before it would leave Vignette, Plain and Soft with colorCorrection on. In updateQualityLevel the call goes after UpdateRenderTextures() for the same reason. Both methods share lastQualityLevel, so only the first to see a change reaches this branch, and the overrides are written once per change, not twice.

I considered making the polling skip the level preset entirely while a style is active. I rejected it. The level preset is what moves cameras between SD and HD textures, and freezing that would make the quality slider do nothing. I also considered storing the style in SavedPreferences, the way motion blur is stored. That would add a new saved setting that existing save data does not have, and it is not what is asked here. Keeping the style for the session is enough to fix the overwrite.

Dropping back to the bare level needs a way to forget the style. The reset method sets currentStyle to None and sets lastQualityLevel to -1. GetQualityLevel() never returns a negative index, so the next poll after loading sees a change and applies the current level's preset plus cohesion. That rewrites the four effects to the level's defaults. This reuses the existing change path instead of calling a TurnX from the reset itself, so the texture refresh happens exactly as it does for a real change. There are two edge cases. While the loading flags are false, nothing happens until they become true. At a level outside 0–3 no preset runs, so the old overrides stay, although cohesion still runs. The doc comment says the preset is applied only where the level has one.

Callers are unaffected. The three turnPreset methods keep their names and signatures. FixedUpdate and updateQualityLevel keep their logging and their motion-blur checks. MenuBase's call to testAddMotionBlur and LyokoGuide's use of LyokoGuideToOptim touch nothing I change. The only visible difference is the intended one: a chosen style now survives a level change.

Several comments would become false, so they need mending. The turnPresetVignette doc must say the style is remembered and reapplied after the next level change. It should still note that a direct call to cohesionTextures turns colorCorrection back on unless qualityLevel is 4, since that method is untouched. The Plain and Soft docs get a sentence saying the same. The FixedUpdate summary must mention that the style is reapplied after cohesion. The updateQualityLevel body gets a short comment at the new call.

A test should pin down a few things. Calling each turnPreset method at a fixed level gives the same four values as before. After turnPresetPlain, changing the level from 3 to 2 and letting FixedUpdate run leaves colorCorrection, vignette, CamVisual's vignette and the factory SSAO all false, while the gyro camera's target texture is the level-2 HD one. After the reset, the next poll leaves SSAO on at level 2, as turnHigh sets it. With currentStyle None, a level change produces exactly today's state.

@@ -17,6 +17,25 @@
 public partial class OptimizationManager: MonoBehaviour
 {
     /// <summary>
+    /// Effect overrides that the turnPreset methods put on top of a level preset. None leaves the
+    /// effects exactly as the level preset sets them.
+    /// </summary>
+    public enum VisualStyle
+    {
+        None,
+        Vignette,
+        Plain,
+        Soft
+    }
+
+    /// <summary>
+    /// Style picked by the last turnPreset call. It is kept so that a later quality level change
+    /// can put the same overrides back on top of the new level preset. A property rather than a
+    /// field, so the inspector does not serialize it into the scene and it starts at None.
+    /// </summary>
+    public VisualStyle currentStyle { get; private set; }
+
+    /// <summary>
     /// Very-high preset: HD targets for most cameras, Superscan bloom at High quality with blur on,
     /// and antialiasing plus ambient occlusion on the factory camera; unlike turnHigh, the gyro map
     /// stays on rTex_gyroSD. Every setting is written unconditionally, so calling it again gives
@@ -126,6 +145,9 @@
                 // Recording the level is what keeps later calls from reapplying the same preset.
                 lastQualityLevel = qualityLevel;
                 UpdateRenderTextures();
+                // The level preset just reset the effects the chosen style overrides, so the style
+                // goes back on top; with no style chosen this writes nothing.
+                applyStyleOverrides(currentStyle);
                 Debug.Log("VolumeFenetres" + qualityLevel);
             }
 
@@ -135,36 +157,35 @@
     }
 
     /// <summary>
-    /// Applies the very-high level first so that these overrides are the final values: color
-    /// correction off, vignette on, SSAO off on the factory camera. lastQualityLevel is left as is,
-    /// so the next real level change reapplies a full preset on top of this, and cohesionTextures
-    /// turns colorCorrection back on unless qualityLevel is 4.
+    /// Applies the very-high level first, then the Vignette overrides so that they are the final
+    /// values: color correction off, vignette on, SSAO off on the factory camera. lastQualityLevel
+    /// is left as is, but the style is remembered, so the next real level change applies a full
+    /// preset and then these overrides again. A direct call to cohesionTextures still turns
+    /// colorCorrection back on unless qualityLevel is 4.
     /// </summary>
     public void turnPresetVignette()
     {
         TurnVeryHigh();
-        colorCorrection.enabled = false;
-        vignette.enabled = true;
-        CamVisual.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-        CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
-    }
-
-    /// <summary>
-    /// Normal level with every effect in this list switched off.
+        currentStyle = VisualStyle.Vignette;
+        applyStyleOverrides(currentStyle);
+    }
+
+    /// <summary>
+    /// Normal level with every effect in this list switched off. The style is remembered and its
+    /// overrides are applied again after later level changes.
     /// </summary>
     public void turnPresetPlain()
     {
         TurnNormal();
-        colorCorrection.enabled = false;
-        vignette.enabled = false;
-        CamVisual.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-        CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
+        currentStyle = VisualStyle.Plain;
+        applyStyleOverrides(currentStyle);
     }
 
     /// <summary>
     /// Unity calls this on each physics step, so the level is polled at the fixed timestep rather
-    /// than per rendered frame. After a change it calls cohesion, and testAddMotionBlur runs on
-    /// every step once loading is complete.
+    /// than per rendered frame. After a change it calls cohesion and then applies again the style
+    /// chosen through a turnPreset method, if any, and testAddMotionBlur runs on every step once
+    /// loading is complete.
     /// </summary>
     void FixedUpdate()
     {
@@ -196,6 +217,9 @@
 
                 lastQualityLevel = qualityLevel;
                 cohesion();
+                // After cohesion, so the style's color correction and vignette choices are the
+                // final ones.
+                applyStyleOverrides(currentStyle);
                 Debug.Log("newQualityLevel: " + qualityLevel);
             }
 
@@ -380,15 +404,47 @@
 
     /// <summary>
     /// Medium level with only the vignette kept; color correction, the main camera's vignette and
-    /// chromatic aberration, and the factory SSAO are off.
+    /// chromatic aberration, and the factory SSAO are off. The style is remembered and its
+    /// overrides are applied again after later level changes.
     /// </summary>
     public void turnPresetSoft()
     {
         TurnMedium();
-        colorCorrection.enabled = false;
-        vignette.enabled = true;
-        CamVisual.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-        CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
+        currentStyle = VisualStyle.Soft;
+        applyStyleOverrides(currentStyle);
+    }
+
+    /// <summary>
+    /// Writes the overrides of one style. Called right after a turnPreset method applies its own
+    /// level, and again after every quality level change, so the style survives switching levels
+    /// while the level keeps deciding textures and the other effects. None writes nothing; the
+    /// separate ifs act like a switch, as in FixedUpdate.
+    /// </summary>
+    private void applyStyleOverrides(VisualStyle style)
+    {
+        if (style == VisualStyle.Vignette)
+        {
+            colorCorrection.enabled = false;
+            vignette.enabled = true;
+            CamVisual.GetComponent<VignetteAndChromaticAberration>().enabled = true;
+            CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
+        }
+
+        if (style == VisualStyle.Plain)
+        {
+            colorCorrection.enabled = false;
+            vignette.enabled = false;
+            CamVisual.GetComponent<VignetteAndChromaticAberration>().enabled = false;
+            CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
+        }
+
+        if (style == VisualStyle.Soft)
+        {
+            colorCorrection.enabled = false;
+            vignette.enabled = true;
+            CamVisual.GetComponent<VignetteAndChromaticAberration>().enabled = false;
+            CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -512,6 +568,17 @@
         CamPlayerFactory.GetComponent<Antialiasing>().enabled = true;
         CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = true;
         CamVisual.GetComponent<Antialiasing>().enabled = false;
+    }
+
+    /// <summary>
+    /// Forgets the style chosen through a turnPreset method. lastQualityLevel is reset so that the
+    /// next poll after loading sees a change and applies the preset of the current level, where
+    /// levels 0 to 3 have one, which replaces the style's overrides with the level's own values.
+    /// </summary>
+    public void clearPresetStyle()
+    {
+        currentStyle = VisualStyle.None;
+        lastQualityLevel = -1;
     }
 
     /// <summary>
